The scalable grid panels and the schedule cell panel can only be zoomed and scrolled horizontally; their vertical position and size always pass through at full scale. Views that need a taller virtual surface have nothing to bind to. Both panels should also accept a VerticalViewport (visible fraction, default 1) and a VerticalOffset (start of that fraction, default 0), behaving like the horizontal pair, with today's layout kept at the defaults. A viewport of 0 on either axis should leave children unscaled in both panels; today the grid panel turns a zero horizontal viewport into an infinite size.

The maths for vertical zoom already exists in these panels; only the inputs are missing. ScalablePanelHelper.ApplyTransform takes offsetX, scaleX, offsetY and scaleY, and it treats both axes the same way. ItemsContainerGridScalablePanel and ScheduleCellsContainerPanel both call it with a literal 0d for the vertical offset and 1d for the vertical scale. Whatever a view wants vertically, the height and Y come out as they went in.

The gap causes awkwardness elsewhere. I know that TimeIndicatorContainerPanel calls the helper with HorizontalOffset and 1 / HorizontalViewport in the vertical slots, so a property named for one axis ends up driving the other. That panel keeps working as it is, because the helper signatures it uses stay. It does suggest that vertical scaling is a real need and that the panels should offer it under an honest name.

The natural shape is a second pair of dependency properties on each panel, VerticalViewport and VerticalOffset, with the same meaning as the horizontal pair: a fraction of the surface that is visible, and where that fraction starts. The defaults are 1 and 0. With those values the transform computes (Y - height * 0) * 1 and height * 1, which is exactly what the literals produce now, so an existing view that never sets them lays out as before.

One alternative is an orientation switch that tells the existing pair which axis to act on. I reject it because it can never scale both axes at once, and because HorizontalOffset would then mean something vertical on some panels. Another is to hand the panels a ready-made scale, but the offset is defined as a fraction and the horizontal pair already speaks in viewports, so a different unit for the second axis would only confuse bindings.

In the grid panel the two vertical properties need different invalidation, and the horizontal callbacks already show the reason. The viewport feeds the size that MeasureChild passes down, so a change must invalidate measure. The offset only moves the rectangle in BeforeArrangeOverride, so arrange is enough. I give the vertical pair its own protected virtual callbacks, matching OnHorizontalViewportChanged and OnHorizontalOffsetChanged, because other panels do override the horizontal ones.

The schedule cell panel takes a simpler line: both of its horizontal properties invalidate measure directly in the registration. I keep that convention for its vertical pair. An arrange pass might be sufficient for its offset, but that is a separate question, and having two rules inside one small panel would be worse than one slightly generous rule.

Zero viewports need a decision, because adding an axis doubles the ways to reach one. ScheduleCellsContainerPanel tests HorizontalViewport == 0d and falls back to base.ArrangeChild. The grid panel has no such test: 1d / 0 is infinity, so a 400-wide slot is measured at infinite width. With an arrange rectangle at X 0 and a zero offset, the new X is 0 times infinity, which is NaN. WPF does not accept that for arranging an element.

I want one rule for both panels: if either viewport is 0, nothing is scaled and the offsets are ignored as well. Resetting only the offending axis sounds finer, but it would force the schedule panel to leave its current fallback when HorizontalViewport is 0 and VerticalViewport is 1, and I would then have to prove that base.ArrangeChild is equivalent to arranging the corrected rectangle. Keeping the whole fallback preserves that case exactly. The grid panel gives up an unusable infinite layout, which is a visible change and belongs in the request.

The rule should live in one place. I put a small CanScale check in ScalablePanelHelper, next to two ApplyViewport overloads that take viewports, apply the check and then delegate to the existing ApplyTransform. The panels no longer write 1d / HorizontalViewport themselves. The schedule panel still asks CanScale first, because it has to choose between the base arrangement and its own, and it must not run CorrectRect before calling the base.

A worked case for the grid panel: the available rectangle starts at 0,0 and is 800 by 600, with horizontal offset 0.25 and viewport 0.5. The present code gives X -400, Y 0, width 1600 and height 600, and no setting can alter the last two vertical numbers. With a vertical offset of 0.5 and viewport of 0.25, the new code keeps X and width, while Y becomes (0 - 300) * 4 = -1200 and height becomes 2400. A 100-high slot is measured at 400, so measure and arrange agree on the scale.

For the schedule panel, take a RenderSize of 800 by 600 and a cell whose corrected rectangle is 200,150 with size 100 by 50, horizontal values at their defaults. Today it is arranged at that same rectangle. With a vertical offset of 0.25 and viewport of 0.5, Y becomes (150 - 150) * 2 = 0 and the height becomes 100, while X 200 and width 100 stay. If either viewport is 0, the cell goes to base.ArrangeChild with the original rectangle.

Some limits carry over rather than being introduced. RenderSize in the schedule panel comes from the previous layout pass, so during a resize the vertical offset can lag by one pass, just as the horizontal one does. A negative viewport still yields a negative width or height and is rejected by Rect or Size. I do not clamp, because the horizontal axis does not either. I also expect no clash with base class members named VerticalOffset, though that is worth confirming when building.

Overlays matter to anyone who turns this on. ScheduleViewTimeRegionDecorationPanel calls ApplyTransform with its own horizontal values and fixed 0 and 1d vertically, so its regions will not follow cells that are zoomed vertically. That is harmless while the vertical values stay at their defaults, and it is a follow-up for whichever view first binds them. Several comments also describe the scaling as horizontal only, or promise an infinite width at viewport 0, and they have to change along with the behaviour.

Tests should pin the helper first, since it needs no visual tree: defaults return the input, the 800 by 600 case gives the numbers above, and a zero on either axis returns the source rectangle and size whatever the offsets are. After that, a small concrete grid panel should show that changing VerticalViewport invalidates measure and changing VerticalOffset invalidates arrange only. For the schedule panel, the useful checks are that default vertical values leave the arranged rectangles as they are and that a zero vertical viewport takes the same path as a zero horizontal one.

@@ -4,9 +4,9 @@
  * class a position function, an items source manager and a factory for their drag controls. The
  * outer "containers" panels choose an appointments or drag-appointments initializer and build one
  * child container panel per item through CreateChildCore. Several static constructors lower a
- * column-count default to 1 for their own type. The scalable panels scale child rectangles
- * horizontally through ScalablePanelHelper, and the header panels set each child's border flags
- * just before measuring it.
+ * column-count default to 1 for their own type. The scalable panels scale child rectangles on
+ * both axes through ScalablePanelHelper, each axis having its own viewport and offset, and the
+ * header panels set each child's border flags just before measuring it.
  */
 using System;
 using System.Windows;
@@ -181,10 +181,35 @@
 	/// </summary>
 	public static class ScalablePanelHelper {
 		/// <summary>
+		/// A viewport is the visible fraction of an axis, and its scale is 1/viewport. A viewport of
+		/// 0 has no finite scale, so a 0 on either axis turns scaling off for both.
+		/// </summary>
+		public static bool CanScale(double viewportX, double viewportY) {
+			return viewportX != 0d && viewportY != 0d;
+		}
+		/// <summary>
+		/// Scales a rectangle by the viewport of each axis. When CanScale is false the rectangle is
+		/// returned as it is, and the offsets are ignored too.
+		/// </summary>
+		public static Rect ApplyViewport(Rect src, double offsetX, double viewportX, double offsetY, double viewportY, Size baseSize) {
+			if(!CanScale(viewportX, viewportY))
+				return src;
+			return ApplyTransform(src, offsetX, 1d / viewportX, offsetY, 1d / viewportY, baseSize);
+		}
+		/// <summary>
+		/// Size counterpart, which needs no offsets. For example, 400 x 100 with viewports 0.5 and
+		/// 0.25 becomes 800 x 400.
+		/// </summary>
+		public static Size ApplyViewport(Size src, double viewportX, double viewportY) {
+			if(!CanScale(viewportX, viewportY))
+				return src;
+			return ApplyTransform(src, 0d, 1d / viewportX, 0d, 1d / viewportY);
+		}
+		/// <summary>
 		/// Subtracts offset times the base extent, then scales position and size. Example: X 200,
 		/// width 100, base width 1000, offsetX 0.1, scaleX 2 gives X (200 - 100) * 2 = 200 and
-		/// width 200. Callers here pass offsetY 0 and scaleY 1, so Y and height pass through
-		/// unchanged.
+		/// width 200. Y and height follow the same rule with offsetY and scaleY. An offset of 0 with
+		/// a scale of 1 leaves its axis unchanged.
 		/// </summary>
 		public static Rect ApplyTransform(Rect src, double offsetX, double scaleX, double offsetY, double scaleY, Size baseSize) {
 			return new Rect(
@@ -206,27 +231,40 @@
 		}
 	}
 	/// <summary>
-	/// Grid panel whose children are measured and arranged in a horizontally zoomed space.
-	/// HorizontalViewport is the visible fraction and HorizontalOffset is the start of that
-	/// fraction.
+	/// Grid panel whose children are measured and arranged in a space that can be zoomed on either
+	/// axis. HorizontalViewport and VerticalViewport are the visible fractions, and HorizontalOffset
+	/// and VerticalOffset are the starts of those fractions.
 	/// </summary>
 	public abstract class ItemsContainerGridScalablePanel<TChild> : ItemsContainerGridPanel<TChild>
 		where TChild : FrameworkElement {
 		#region static
 		public static readonly DependencyProperty HorizontalViewportProperty;
 		public static readonly DependencyProperty HorizontalOffsetProperty;
-		/// <summary>
-		/// With the defaults, viewport 1 and offset 0, the transforms reduce to the identity.
+		public static readonly DependencyProperty VerticalViewportProperty;
+		public static readonly DependencyProperty VerticalOffsetProperty;
+		/// <summary>
+		/// With the defaults, viewport 1 and offset 0 on both axes, the transforms reduce to the
+		/// identity.
 		/// </summary>
 		static ItemsContainerGridScalablePanel() {
 			var dProp = DependencyPropertyRegistrator<ItemsContainerGridScalablePanel<TChild>>.New()
 				.Register(x => x.HorizontalViewport, out HorizontalViewportProperty, 1d, (d, e) => d.OnHorizontalViewportChanged())
-				.Register(x => x.HorizontalOffset, out HorizontalOffsetProperty, 0d, (d, e) => d.OnHorizontalOffsetChanged());
+				.Register(x => x.HorizontalOffset, out HorizontalOffsetProperty, 0d, (d, e) => d.OnHorizontalOffsetChanged())
+				.Register(x => x.VerticalViewport, out VerticalViewportProperty, 1d, (d, e) => d.OnVerticalViewportChanged())
+				.Register(x => x.VerticalOffset, out VerticalOffsetProperty, 0d, (d, e) => d.OnVerticalOffsetChanged());
 		}
 		#endregion static
 		public double HorizontalOffset { get { return (double)GetValue(HorizontalOffsetProperty); } set { SetValue(HorizontalOffsetProperty, value); } }
 		public double HorizontalViewport { get { return (double)GetValue(HorizontalViewportProperty); } set { SetValue(HorizontalViewportProperty, value); } }
 		/// <summary>
+		/// Start of the visible part as a fraction of the full height.
+		/// </summary>
+		public double VerticalOffset { get { return (double)GetValue(VerticalOffsetProperty); } set { SetValue(VerticalOffsetProperty, value); } }
+		/// <summary>
+		/// Visible fraction of the full height; 0.5 makes the children twice as high.
+		/// </summary>
+		public double VerticalViewport { get { return (double)GetValue(VerticalViewportProperty); } set { SetValue(VerticalViewportProperty, value); } }
+		/// <summary>
 		/// The viewport sets the scale used when measuring children, so a change needs a new
 		/// measure pass.
 		/// </summary>
@@ -239,24 +277,38 @@
 		protected virtual void OnHorizontalOffsetChanged() {
 			InvalidateArrange();
 		}
+		/// <summary>
+		/// Like its horizontal counterpart, the vertical viewport affects the measured size of the
+		/// children.
+		/// </summary>
+		protected virtual void OnVerticalViewportChanged() {
+			InvalidateMeasure();
+		}
+		/// <summary>
+		/// The vertical offset only shifts positions, so an arrange pass is enough.
+		/// </summary>
+		protected virtual void OnVerticalOffsetChanged() {
+			InvalidateArrange();
+		}
 		protected ItemsContainerGridScalablePanel(Func<object, ItemsContainerGridPanelData.Position> getPosition, ItemsContainerGridPanelData.IItemsSourceManager itemsSourceManager)
 			: base(getPosition, itemsSourceManager) {
 		}
 		/// <summary>
-		/// Children are measured at the available width times 1/HorizontalViewport. A viewport of
-		/// 0.5 measures a 400-wide slot as 800. In double arithmetic a viewport of 0 gives an
-		/// infinite width, not an exception.
+		/// Children are measured at the available size times 1/viewport of each axis. A
+		/// HorizontalViewport of 0.5 measures a 400-wide slot as 800, and a VerticalViewport of 0.25
+		/// measures a 100-high slot as 400. A viewport of 0 on either axis leaves the size unscaled.
 		/// </summary>
 		protected override void MeasureChild(System.Windows.FrameworkElement child, System.Windows.Size size) {
-			base.MeasureChild(child, ScalablePanelHelper.ApplyTransform(size, HorizontalOffset, 1d / HorizontalViewport, 0d, 1d));
-		}
-		/// <summary>
-		/// The available rectangle is transformed using its own size as the base, so the offset is
-		/// a fraction of that width. Example: width 800, offset 0.25, viewport 0.5 gives X (0 -
-		/// 200) * 2 = -400 and width 1600.
+			base.MeasureChild(child, ScalablePanelHelper.ApplyViewport(size, HorizontalViewport, VerticalViewport));
+		}
+		/// <summary>
+		/// The available rectangle is transformed using its own size as the base, so each offset is
+		/// a fraction of the width or height. Example: width 800, offset 0.25, viewport 0.5 gives X
+		/// (0 - 200) * 2 = -400 and width 1600; height 600, offset 0.5, viewport 0.25 gives Y (0 -
+		/// 300) * 4 = -1200 and height 2400. A viewport of 0 on either axis returns avRect as it is.
 		/// </summary>
 		protected override Rect BeforeArrangeOverride(Rect avRect) {
-			return ScalablePanelHelper.ApplyTransform(avRect, HorizontalOffset, 1d / HorizontalViewport, 0d, 1d, avRect.Size);
+			return ScalablePanelHelper.ApplyViewport(avRect, HorizontalOffset, HorizontalViewport, VerticalOffset, VerticalViewport, avRect.Size);
 		}
 	}
 	/// <summary>
@@ -319,37 +371,49 @@
 	}
 	/// <summary>
 	/// Cell panel of timeline cells that, unlike TimelineCellsContainerPanel, scales its arranged
-	/// cells horizontally by its own offset and viewport.
+	/// cells on both axes by its own offsets and viewports.
 	/// </summary>
 	public class ScheduleCellsContainerPanel : CellsContainerPanelBase<TimelineCellControl> {
 		#region static
 		public static readonly DependencyProperty HorizontalViewportProperty;
 		public static readonly DependencyProperty HorizontalOffsetProperty;
-		/// <summary>
-		/// Both properties invalidate measure here, unlike ItemsContainerGridScalablePanel, where
-		/// an offset change only invalidates arrange.
+		public static readonly DependencyProperty VerticalViewportProperty;
+		public static readonly DependencyProperty VerticalOffsetProperty;
+		/// <summary>
+		/// All four properties invalidate measure here, unlike ItemsContainerGridScalablePanel,
+		/// where an offset change only invalidates arrange.
 		/// </summary>
 		static ScheduleCellsContainerPanel() {
 			var dProp = DependencyPropertyRegistrator<ScheduleCellsContainerPanel>.New()
 				.Register(x => x.HorizontalViewport, out HorizontalViewportProperty, 1d, (d, e) => d.InvalidateMeasure())
-				.Register(x => x.HorizontalOffset, out HorizontalOffsetProperty, 0d, (d, e) => d.InvalidateMeasure());
+				.Register(x => x.HorizontalOffset, out HorizontalOffsetProperty, 0d, (d, e) => d.InvalidateMeasure())
+				.Register(x => x.VerticalViewport, out VerticalViewportProperty, 1d, (d, e) => d.InvalidateMeasure())
+				.Register(x => x.VerticalOffset, out VerticalOffsetProperty, 0d, (d, e) => d.InvalidateMeasure());
 		}
 		#endregion static
 		protected override void ArrangeChild(FrameworkElement child, Rect rect) {
-			// A viewport of 0 skips the scaling step entirely, because 1/0 would give an infinite
-			// scale.
-			if(HorizontalViewport == 0d) {
+			// A viewport of 0 on either axis skips the scaling step entirely, because 1/0 would
+			// give an infinite scale.
+			if(!ScalablePanelHelper.CanScale(HorizontalViewport, VerticalViewport)) {
 				base.ArrangeChild(child, rect);
 				return;
 			}
 			// CorrectRect runs before the transform, and RenderSize from the previous layout pass
-			// serves as the base for the offset.
+			// serves as the base for both offsets.
 			rect = CorrectRect(rect);
-			rect = ScalablePanelHelper.ApplyTransform(rect, HorizontalOffset, 1d / HorizontalViewport, 0d, 1d, RenderSize);
+			rect = ScalablePanelHelper.ApplyViewport(rect, HorizontalOffset, HorizontalViewport, VerticalOffset, VerticalViewport, RenderSize);
 			// The transformed rectangle is arranged directly instead of through base.ArrangeChild,
 			// so the base's own arrangement step is not applied a second time.
 			child.Arrange(rect);
 		}
+		/// <summary>
+		/// Start of the visible part as a fraction of the rendered height.
+		/// </summary>
+		public double VerticalOffset { get { return (double)GetValue(VerticalOffsetProperty); } set { SetValue(VerticalOffsetProperty, value); } }
+		/// <summary>
+		/// Visible fraction of the full height; 0.5 arranges the cells twice as high.
+		/// </summary>
+		public double VerticalViewport { get { return (double)GetValue(VerticalViewportProperty); } set { SetValue(VerticalViewportProperty, value); } }
 		public double HorizontalOffset { get { return (double)GetValue(HorizontalOffsetProperty); } set { SetValue(HorizontalOffsetProperty, value); } }
 		public double HorizontalViewport { get { return (double)GetValue(HorizontalViewportProperty); } set { SetValue(HorizontalViewportProperty, value); } }
 		protected override TimelineCellControl CreateChildCore() {
